Saving the map to a folder of XML files gives no way to keep the files from the previous save, while the binary save always leaves a "Backup of" copy beside its target. A bad XML export therefore takes the last good set with it. Callers should be able to ask the XML save to keep one previous copy of each map file in the same folder, under the same naming rule. If those copies cannot be made, the error is logged and nothing is overwritten. Saves that do not ask for this, and the binary save, must behave as they do today.

The two ways of saving a map treat the previous data differently. SaveMap builds a path from "Backup of " and the file name, and when the target exists it moves the old file there before writing. SerializeToXmlFiles takes a map, a folder and a parallel flag, and its summary promises that each list goes to its own file. Nothing in its contract mentions the files already in the folder, and it offers no way to ask for them to be kept. So the folder form, which is easy to open and compare by hand, is the one with no safety net.

I want this as an option, not as new default behaviour. The manager class calls the save with three arguments, the last one false, and it must get exactly what it gets now, without extra files turning up in its catalogue folder. A fourth parameter that defaults to false does that: the existing call compiles as it stands, and the backup branch is never entered for it.

The backup needs to know which files make up a map. The loader already holds that knowledge as a local list: six names, then four more added by AddRange, ten in all. Typing the same ten names again for the save would invite the two to drift apart, so I lift them into one static array in the same order and let the loader walk it. The loader still checks each name for existence and reads only what is there, so loading does not change.

SaveMap suggests moving the old file, but I do not think that suits a folder. The port and border lists are written only under certain settings, so some files probably survive a save untouched, and the next load still picks them up. If I moved all ten aside first, a file that this save does not write would vanish under its normal name. Copying avoids that: the current file stays in place until something replaces it, and a writer that fails before it touches its file leaves the old one where the loader expects it.

Failure deserves the most care. Someone who asks for a backup does not want the old files replaced when the backup did not work. The method already has a convention for a folder it cannot create: log the error and write nothing. I follow it, with a helper that logs the exception and returns false so that the save returns at once. The check sits before the elements are prepared for serialization, so an early return leaves none of them in their prepared form. It also means AdditionalPoints is not emptied in that case, because the Clear at the end is never reached.

A copy run can fail halfway, say on the fourth file. The first three backups then hold the present contents and the others stay as they were, but the map files themselves are only read, so nothing current is lost. I hold FileDataLoader.LockObject while copying because the loader holds the same object while it reads these files. Whether the text writer takes that lock too still has to be checked, but the copying finishes before this save starts any writer, so the option does not depend on it.

Take a folder "maps" whose Volumes.xml holds contents A, and a map that would now write B. Today a save most likely leaves Volumes.xml with B and no trace of A. With the option on, "maps/Backup of Volumes.xml" holds A first, and then Volumes.xml receives B. A second save with contents C leaves B in the backup and C in the main file, since the copy overwrites the older backup. That is one generation, the same depth SaveMap keeps.

The naming rule should live in one place, so I pull the path construction out of SaveMap into a small helper that both saves use. For "maps/a.map" it combines the directory "maps" with "Backup of a.map", which is what the two present statements produce. The delete, move and write steps in SaveMap stay as they are, including the fact that a failed binary write leaves the old map only under its backup name.

Some cases need no special handling. In a fresh or empty folder no name exists, so nothing is copied and the save goes on. The loader asks for exact names such as Points plus ".xml", so it never picks up a "Backup of" file. If a map file has been deleted by hand, its older backup stays, because removing it could destroy the only remaining copy. PilotMap.trf is not one of the ten names, so it gets no backup.

Tests should save twice into one folder with the option on and check that the backup of a file equals its contents after the first save. They should also check that a save without the option creates no "Backup of" file, and that a folder holding backups still loads the current data. A last case can block one backup, for instance with a directory of that name, and confirm that the current XML files are unchanged.

@@ -159,9 +159,11 @@
         /// Writes each element list to its own XML file in pathToFolder, creating the folder if
         /// needed. If the folder cannot be created the error is logged and nothing is written. Each
         /// element is prepared before writing and restored afterwards, and AdditionalPoints is
-        /// emptied at the end.
-        /// </summary>
-        public static void SerializeToXmlFiles(Map map, string pathToFolder, bool parallel = false)
+        /// emptied at the end. With keepBackup the files of the previous save are first copied to
+        /// "Backup of &lt;name&gt;" in the same folder; if that fails the error is logged and
+        /// nothing is written.
+        /// </summary>
+        public static void SerializeToXmlFiles(Map map, string pathToFolder, bool parallel = false, bool keepBackup = false)
         {
             if (!Directory.Exists(pathToFolder))
             {
@@ -172,6 +174,10 @@
                     return;
                 }
             }
+
+            // Done before any element is prepared, so returning here leaves the map untouched.
+            if (keepBackup && !BackupXmlFiles(pathToFolder))
+                return;
 
             // Every element type that is written is prepared first; the matching restore loops
             // after the writers must stay in place, or elements stay in their prepared form.
@@ -274,6 +280,52 @@
         }
 
         /// <summary>
+        /// Names, without ".xml", of the files that make up a map folder. Loading and the backup
+        /// made on save both go through this list.
+        /// </summary>
+        private static readonly string[] _xmlFileNames =
+        {
+            "Points", "AdditionalPoints", "Routes", "Airways", "SidStar", "Volumes",
+            "BorderSpacesVolumes", "ACSpacesVolumes", "GisCaptionPlaces", "Ports"
+        };
+
+        /// <summary>
+        /// Copies every map file present in pathToFolder to its backup name, replacing an older
+        /// backup. Returns false, after logging the error, if any copy fails.
+        /// </summary>
+        private static bool BackupXmlFiles(string pathToFolder)
+        {
+            try
+            {
+                lock (FileDataLoader.LockObject)
+                {
+                    foreach (var item in _xmlFileNames)
+                    {
+                        // Copied, not moved: a file that this save does not write must stay
+                        // available to the next load.
+                        string path = Path.Combine(pathToFolder, item + ".xml");
+                        if (File.Exists(path))
+                            File.Copy(path, GetBackupPath(path), true);
+                    }
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Utils.Log.Add(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Backup name next to the file itself: "maps/a.map" gives "maps/Backup of a.map".
+        /// </summary>
+        private static string GetBackupPath(string fileName)
+        {
+            return Path.Combine(Path.GetDirectoryName(fileName), "Backup of " + Path.GetFileName(fileName));
+        }
+
+        /// <summary>
         /// Builds a new Map from the XML files in pathToFolder, or returns null if the folder does
         /// not exist. Files are read into memory first, then parsed in three passes, and the map is
         /// finished with ExecuteOnDeserializedMethod.
@@ -291,14 +343,11 @@
             // below work only on the in-memory strings.
             lock (locker = FileDataLoader.LockObject)
             {
-                List<string> fileNames = new List<string>() { "Points", "AdditionalPoints", "Routes", "Airways", "SidStar", "Volumes" };
-                fileNames.AddRange(new string[] { "BorderSpacesVolumes", "ACSpacesVolumes", "GisCaptionPlaces", "Ports" });
-
                 string pp;
                 // Only files that exist get a dictionary entry, keyed by name without ".xml"; a
                 // reader whose file is missing throws KeyNotFoundException, which the sequential
                 // path logs and moves past.
-                foreach (var item in fileNames)
+                foreach (var item in _xmlFileNames)
                     if (File.Exists(pp = Path.Combine(pathToFolder, item + ".xml")))
                         fileContents.Add(item, FileDataLoader.LoadXmlOrText(pp));
             }
@@ -749,8 +798,7 @@
         /// </summary>
         public void SaveMap(string fileName)
         {
-            var pathToMapPath = Path.GetDirectoryName(fileName);
-            var pathToBackupMapPath = Path.Combine(pathToMapPath, "Backup of " + Path.GetFileName(fileName));
+            var pathToBackupMapPath = GetBackupPath(fileName);
             if (File.Exists(fileName))
             {
                 if (File.Exists(pathToBackupMapPath)) File.Delete(pathToBackupMapPath);
